When a signed-in user's stats request to GOG never gets an answer, the code that called Connect is never told anything and waits forever. Connect should give up after the ten seconds already declared as the init timeout, report failure once, and leave stats writes off. An answer that arrives after that point should be ignored. Answers within the limit should behave as they do today.

Connect, for a signed-in user, builds a listener, registers it and calls RequestUserStatsAndAchievements. From then on everything hangs on that listener: its callback sets loggedIn, invokes OnConnect and unregisters itself. If the service never dispatches a retrieve result, none of that happens. The caller hears neither true nor false, and the listener stays registered. INIT_TIMEOUT is declared as 10f right above loggedIn, yet nothing in Connect consults it, so the intended limit is simply not enforced.

This class is a plain object without an Update of its own, so something else has to drive the clock. Connect already reaches GOGManager through SingletonMonoBehaviour, which should make it a MonoBehaviour able to run a coroutine; that still has to be confirmed by compiling. I measure against Time.realtimeSinceStartup rather than scaled time, because a paused game with a time scale of zero would otherwise never reach the limit. Polling once per frame also lets the wait end early as soon as the field no longer holds the listener it was started for.

Take a request that is never answered. Under the present lines OnConnect is not called at second 10 or at second 1000. With the wait in place, the first frame at or past 10 seconds releases the listener, sets loggedIn to false and calls OnConnect(false). Now take a successful answer at second 2: the callback runs in its present order, OnConnect(true) goes out once, the field becomes null, and the coroutine finishes silently. The real difference is a success at second 12. Today that yields OnConnect(true); afterwards the caller has already had false at second 10, and the late result finds no registered listener. I prefer that to leaving the listener alive, since the same caller would then be told false and later true.

Setting loggedIn to false on timeout matters if Connect is ever called again after an earlier success: a failed answer already overwrites the flag, and a timeout should mean the same thing. That makes the remark that only the retrieve callback sets the flag untrue, so it has to be reworded. The unregister, dispose and clear steps are now needed in two situations, so they belong in one shared method. On timeout I release before notifying, so a caller that retries from inside OnConnect does not have its new listener torn down. The wait begins only if the field is still set after the request, which covers an answer delivered during the call itself. One case remains: if OnConnect throws inside the callback, the listener is not released, and the timeout would then report false as well.

StatsManager creates the connector with no arguments, and that keeps working. Tests should pin down a single false after ten seconds of silence, a single true for a prompt success with nothing following it, no second notification for a late answer, and the immediate false for a user who is not signed in.

@@ -14,8 +14,8 @@
         const float INIT_TIMEOUT = 10f;
 
         /// <summary>
-        /// This is set only by the retrieve callback, and it stays false when the user is not
-        /// signed in or the request fails.
+        /// This is set by the retrieve callback and cleared when the request times out. It stays
+        /// false when the user is not signed in or the request fails.
         /// </summary>
         bool loggedIn;
 
@@ -32,11 +32,7 @@
                         OnConnect(success);
                     }
 
-                    if (connectListener != null) {
-                        SingletonMonoBehaviour<GOGManager>.instance.listenerRegistrar.Unregister(GalaxyTypeAwareListenerUserStatsAndAchievementsRetrieve.GetListenerType(), connectListener);
-                        connectListener.Dispose();
-                        connectListener = null;
-                    }
+                    ReleaseConnectListener();
                 });
 
                 // The listener is registered before the request is sent, so it is in place when
@@ -44,12 +40,47 @@
                 SingletonMonoBehaviour<GOGManager>.instance.listenerRegistrar.Register(GalaxyTypeAwareListenerUserStatsAndAchievementsRetrieve.GetListenerType(), connectListener);
 
                 GalaxyInstance.Stats().RequestUserStatsAndAchievements();
+
+                // This class has no update loop, so the manager runs the wait for the answer.
+                if (connectListener != null) {
+                    SingletonMonoBehaviour<GOGManager>.instance.StartCoroutine(WaitForConnectTimeout(connectListener, OnConnect));
+                }
             } else {
                 // Without sign-in no request is made, and the caller learns of the failure at
                 // once.
                 if (OnConnect != null) {
                     OnConnect(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits in real time until the listener has been released or INIT_TIMEOUT seconds have
+        /// passed. In the second case the connection counts as failed and a late answer is ignored.
+        /// </summary>
+        System.Collections.IEnumerator WaitForConnectTimeout(GalaxyListener_StatsReceived listener, Action<bool> OnConnect) {
+            float deadline = Time.realtimeSinceStartup + INIT_TIMEOUT;
+
+            while (connectListener == listener && Time.realtimeSinceStartup < deadline) {
+                yield return null;
+            }
+
+            if (connectListener == listener) {
+                // Released before the caller is notified, so that it can call Connect again.
+                ReleaseConnectListener();
+                loggedIn = false;
+
+                if (OnConnect != null) {
+                    OnConnect(false);
+                }
+            }
+        }
+
+        void ReleaseConnectListener() {
+            if (connectListener != null) {
+                SingletonMonoBehaviour<GOGManager>.instance.listenerRegistrar.Unregister(GalaxyTypeAwareListenerUserStatsAndAchievementsRetrieve.GetListenerType(), connectListener);
+                connectListener.Dispose();
+                connectListener = null;
             }
         }
 
